The assigned contracts summary gives a count for each contract type and a total, but nothing shows how the contracts are spread across the types. Someone asking which type dominates a resource has to divide each count by the total by hand. Pages that host the control should be able to turn on a last column, through a boolean property named ShowShareOfTotal, giving each count as a percentage of the total with one decimal. The totals row gets its own figure, and a total of zero must still display sensibly. The setting is off by default, and the table then stays as it is.

The control is there to sum up how a resource's contracts are distributed, and today it stops at raw numbers. The loop over the recordset inserts one row per contract type and adds each row's Count to totalcount, and the totals row is then built from that sum. Both halves of a percentage are therefore already at hand, but they are never put together. With three types the reader manages; with a dozen the relative weight of each is hard to see.

The awkward part is timing. While a row is being inserted, totalcount holds only the sum up to the previous row, so a share worked out at that moment would be wrong for every type that has any contracts, the last one included. The full total exists only once the loop has finished. The feature therefore needs either a pass over the data before the rows are built or a step after the table is complete.

I prefer the later step. Going through rset twice would need it to support repeated enumeration, and that would have to be checked in the data layer first. Copying the row objects into a list and building the table from the copy is another route, but it changes the path that every existing page uses. Remembering only the integer counts inside the present loop is lighter: the rows are inserted in the same order with the same arguments, and the recordset is still read once.

The share column then goes on as one self-contained operation, called after InsertTableTotals. It relies on the layout that the header comment describes: a heading row, one row per contract type, a totals row. Row zero takes the heading, row i + 1 takes the share for the count at position i, and the row after the last count takes the total's share. The coupling to row order is real, so I state it in the summary comment of the method. In return, the column is described in one place and the methods that build the rows need no knowledge of the option.

Take two types with counts 2 and 3. At present the rows carry 2 and 3 and the totals row reads 5, with nothing further. With the property on, the same rows gain 40.0% and 60.0%, and the totals row gains 100.0%. With the property left alone, the remembered counts are simply not used and no cell is appended, so the table comes out as it does now.

Rounding deserves a thought. Three types with one contract each give 33.3% three times, which adds up to 99.9, while the totals row says 100.0%. I accept that. Computing the last figure from the total itself is correct, whereas summing rounded shares would carry the rounding error into the one cell that people trust most. One decimal also keeps small types visible: 1 out of 200 shows as 0.5%, where whole percentages would blur it.

The other edge is a total of zero. The branch only requires that rset has rows, so a query that returns types with a Count of 0 would get there with totalcount at 0. Whether the query ever does that has to be checked, but the arithmetic must not depend on it. Dividing as double would give NaN rather than an exception, and a cell reading NaN is useless. I treat the share as zero in that case, so every cell, the totals row included, reads 0.0%.

The heading is a plain percent sign. The other headings take their text from resources, and a new key would mean touching the resource files for every language. The sign needs no translation and is clear next to a column of counts. The figures themselves use a custom percentage format in the current culture, so the decimal separator follows the user's settings. Both are set as inner text, which suits them because they hold no markup.

The option itself is a simple boolean property beside ResourceGuid, written the same way with a private field and a plain getter and setter. It defaults to false because existing pages have probably been laid out around the present width of the table. Like the guid, it has to be set before the child controls are created, since the setter does not rebuild anything. It stays on this control alone: putting it on the interface the summaries share would force the setting on controls that may have no total at all.

A test should build the control with the property off and confirm that no percentage cell appears, then turn it on with counts 2 and 3 and check the heading and the three figures under an invariant culture. Counts of 1, 1 and 1 should pin the rounding together with the 100.0% in the totals row. A single row with a count of 0 should give 0.0% twice. It is also worth asserting that each share sits in the row of its own type, because the index offset is where a later change to the layout would do silent harm.

@@ -2,12 +2,14 @@
  * Summary control that counts the contracts assigned to the resource in ResourceGuid, grouped by
  * contract type. CreateChildControls clears and rebuilds everything: a banner, then either a grey
  * message when the query returns no rows, or a table with a heading row, one row per contract type
- * and a totals row. Each count is a link to one report, filtered by contract type and resource
+ * and a totals row. With ShowShareOfTotal set, a last column gives each count as a percentage of
+ * the total. Each count is a link to one report, filtered by contract type and resource
  * guid. A failure while querying or building is logged and rethrown wrapped.
  */
 namespace Brareza.AssetContractCommon.Summary
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Drawing;
 	using System.Runtime.InteropServices;
 	using System.Web;
@@ -59,6 +61,18 @@
 		{
 			get{ return m_resGuid; }
 			set{ m_resGuid = value; }
+		}
+
+		private bool m_showShareOfTotal = false;
+
+		/// <summary>
+		/// When true, the table gets a last column with each count as a percentage of the total.
+		/// Off by default. Set it before the child controls are created.
+		/// </summary>
+		public bool ShowShareOfTotal
+		{
+			get{ return m_showShareOfTotal; }
+			set{ m_showShareOfTotal = value; }
 		}
 
 		#endregion
@@ -118,13 +132,21 @@
 					// The total is the sum of the row counts. For example, rows of 2 and 3 give a
 					// totals link reading 5.
 					int totalcount = 0;
+					List<int> counts = new List<int>();
 					foreach (AssignedContractRow oRow in rset)
 					{
 						this.InsertTableRow( tblTable, oRow.Name, oRow.Guid, oRow.Count);
+						counts.Add(oRow.Count);
 						totalcount += oRow.Count;
 					}
 					// add totals	
 					this.InsertTableTotals(tblTable,totalcount);
+
+					// The shares need the full total, so they go in once every row exists.
+					if (m_showShareOfTotal)
+					{
+						this.AddShareColumn(tblTable, counts, totalcount);
+					}
 				}
 			}
 			catch (Exception ex)
@@ -180,6 +202,39 @@
 			row.Cells.Add(col3);												
 		}
 
+		/// <summary>
+		/// Appends the share column to a finished table. The rows must be the heading row, one row
+		/// per entry in counts in the same order, and the totals row.
+		/// </summary>
+		private void AddShareColumn(HtmlTable tblTable, List<int> counts, int totalCount)
+		{
+			// The percent sign needs no translation, so it is not a resource text.
+			AddShareCell(tblTable.Rows[0], "%");
+
+			for (int i = 0; i < counts.Count; i++)
+			{
+				AddShareCell(tblTable.Rows[i + 1], FormatShare(counts[i], totalCount));
+			}
+
+			AddShareCell(tblTable.Rows[counts.Count + 1], FormatShare(totalCount, totalCount));
+		}
+
+		private void AddShareCell(HtmlTableRow row, string strText)
+		{
+			HtmlTableCell cell = new HtmlTableCell();
+			cell.InnerText = strText;
+			row.Cells.Add(cell);
+		}
+
+		/// <summary>
+		/// For example, 2 of 5 gives 40.0%. With a total of zero the share is zero.
+		/// </summary>
+		private string FormatShare(int count, int totalCount)
+		{
+			double share = (totalCount == 0) ? 0.0 : (double)count / totalCount;
+			return share.ToString("0.0%");
+		}
+
 		private void InsertTableTotals(HtmlTable tblTable,int totalCount)
 		{	
 			HtmlTableRow row = new HtmlTableRow();
